The use-prop confirmation popup drives the second step of a one-time tutorial, but the back button stays fully active while the guide pointer sits on the use button. A player can back out halfway through the step. That closes the popup and may leave the pointer behind, and a later reopen in the guiding state creates another one. While the pointer is shown, the player's back tap should be held off, with the button visibly disabled, until the use is confirmed. Designers should be able to turn this lock off per prefab. Closing the popup mid-guide should not leave a stray pointer.

Today the popup wires its back button straight to ExitView in AddBtnsListener. ExitView plays the button sound and asks the window manager to close the popup. That happens regardless of the guide state. InitGuide reads the stored state for the confirm-use guide key. When the state is Guiding, or after OnFirstUsePropItem moves it there, ShowGuide instantiates an IdleXGuideIcon pointed at the use button and adds OnFirstConfirmUsePropItem as a second listener on the use button. Nothing in that path touches the back button, so the tutorial step can be dismissed at any moment.

The effect of dismissing is easy to trace. Take a popup opened with the stored state Guiding. Init calls ShowGuide, and the pointer appears over the use button. The player taps back: the sound plays and CloseView runs. The stored state stays Guiding, because only the confirm path leads to SetComplete. The pointer is created by a plain Instantiate with no parent given, so it probably outlives the popup unless IdleXGuideIcon reparents itself. The next time the popup opens, InitGuide takes the Guiding branch again and instantiates a fresh pointer, possibly next to the leftover one. The guide is designed to be completed exactly once, and the back button is the way around it.

What I want is a lock that exists only while the pointer is up. When ShowGuide runs, the back button becomes non-interactable and the player's back tap does nothing. When OnFirstConfirmUsePropItem finishes the step, the button is released. The lock should be a serialized option that defaults to on. A prefab that would rather let the player escape can then untick it without any code change.

There are two obvious places to hold the lock, and I choose between them deliberately. The first is inside ExitView. ExitView is public, though, and an opener's OnClickUse callback quite plausibly calls it to close the popup after a successful use. The use button's listeners run in the order they were added. The ordinary use listener from AddBtnsListener comes first, so OnClickUse fires before OnFirstConfirmUsePropItem has had a chance to release anything. A guard inside ExitView would therefore swallow the opener's own close on exactly the click that completes the guide. So ExitView stays as it is. The back button gets its own small private handler that checks the lock and otherwise calls ExitView. Programmatic closes keep working unchanged, and only the player's tap is held.

Disabling the button through its interactable flag is the visible half of the lock. The Unity button stops firing onClick and shows its disabled transition, so the player can see why nothing happens. The flag check in the handler is the other half. It is cheap insurance in case something else re-enables the button while the guide runs, for example an animation or another script. Both come from one helper, so the state flag and the interactable flag cannot drift apart.

The helper has to respect the option in both directions. With the lock turned off, it should not touch interactable at all, not even to set it true on release. Setting it true could override a prefab that deliberately ships the back button disabled for some other reason. So when the option is off, the helper simply returns, and the held flag never becomes true. With the option on, it records the requested state and mirrors it onto the button.

The release goes at the end of OnFirstConfirmUsePropItem, after SetComplete, the broadcast and the removal of the guide listener. The order among those does not matter for the lock. Placing the release last keeps the existing sequence intact: sound, completion, broadcast of the confirm key, self-removal. If the opener's OnClickUse already asked for a close earlier in the same click, CloseView probably destroys the object at the end of the frame. Setting interactable on it in the meantime is harmless.

The stray pointer is the remaining piece. With the lock on, the only ways to close mid-guide are programmatic, and with the lock off the player can still back out. OnDestroy already removes the messenger listener. I extend it: if m_GuideIcon is still set, the popup is going away before the step was confirmed, so I destroy the pointer's GameObject and clear the field. After confirmation, the field is already null, because OnFirstConfirmUsePropItem clears it, and nothing happens. If the pointer was parented under the popup and is already being destroyed, Unity's overloaded boolean check on the component still holds during the same frame. Destroying an object that is already pending destruction is harmless. A reopened popup in the Guiding state builds a fresh pointer through ShowGuide, which is exactly what the Guiding branch of InitGuide expects.

Here are the two cases with the new lines, starting from the stored state Guiding with the lock on. Init calls ShowGuide, the pointer appears, and the back button goes non-interactable. Tapping back does nothing and plays no sound. Tapping use plays the sound and invokes OnClickUse. Then the guide listener plays its sound, calls SetComplete, clears the field, broadcasts the confirm key, removes itself and releases the back button. Now take the stored state NotStart with no broadcast yet. The popup only subscribes, the back button stays interactable, and back closes the popup exactly as today. Once the prop card broadcasts, OnFirstUsePropItem stores Guiding and calls ShowGuide, and from there the first case applies.

Some things stay as they are. The stored guide keys and states are untouched, so saved data from existing players means the same thing. OnClickUse is still invoked on every use click. The automated store flow taps the use button by name, and that path behaves as before: the use button is never disabled, so that step keeps working.

A few edge cases are worth naming. If ShowGuide somehow ran twice, locking is idempotent, so the button simply stays locked until the confirm. One such route is the self-removal in OnFirstUsePropItem, which names a different key than the one subscribed and probably leaves the subscription live. That mismatch is its own issue, and I leave it for a separate change. If the option is off, ShowGuide and the confirm path call the helper, and it returns immediately. The class header comment describes the guide flow, so it should gain a sentence about the lock and the pointer cleanup. The existing comment in ShowGuide about the extra listener remains true.

A test should open the popup with the stored state Guiding and assert that the back button is non-interactable. It should then tap the use button and assert that the back button is interactable again and that OnClickUse fired once. It should also check that a direct ExitView call closes the popup even while the guide is running. Finally, with the option off, the back button should stay interactable throughout, and destroying the popup mid-guide should leave no pointer behind.

@@ -4,6 +4,8 @@
  * guide state. A guide that has not started waits for the broadcast sent when the player first
  * taps a prop card's use button, while a guide already in progress shows its pointer at once.
  * Confirming during the guide completes the pointer and broadcasts the next guide key.
+ * While the pointer is shown the player's back tap is held off (unless the prefab turns that
+ * lock off), and a popup destroyed before the confirm takes its pointer with it.
  */
 using IdleXModel;
 using System;
@@ -42,6 +44,18 @@
         /// </summary>
         private IdleXGuideIcon m_GuideIcon;
 
+        /// <summary>
+        /// When set, the back button stays disabled while the guide pointer is on the use button,
+        /// so the tutorial step cannot be dismissed half way. ExitView itself is never blocked.
+        /// </summary>
+        [SerializeField]
+        private bool m_LockBackDuringGuide = true;
+
+        /// <summary>
+        /// True while the back button is held for the guide.
+        /// </summary>
+        private bool m_BackLocked;
+
         public void Init(TypeOfProp type, string description, Sprite icon)
         {
             m_DescriptionText.text = description;
@@ -53,11 +67,22 @@
 
         private void AddBtnsListener()
         {
-            m_BackBtn.onClick.AddListener(ExitView);
+            m_BackBtn.onClick.AddListener(OnClickBack);
             m_UseBtn.onClick.AddListener(() => {
                 HQSound.PlaySound("IdleXButtonSound");
                 OnClickUse?.Invoke();
             });
+        }
+
+        private void OnClickBack()
+        {
+            // Only the player's own back tap is held; the opener may still close the popup
+            // through ExitView, for example from OnClickUse.
+            if (m_BackLocked)
+            {
+                return;
+            }
+            ExitView();
         }
 
         public void ExitView()
@@ -90,6 +115,18 @@
             // Added beside the normal use listener, so the first confirmed use both raises
             // OnClickUse and advances the guide.
             m_UseBtn.onClick.AddListener(OnFirstConfirmUsePropItem);
+            SetBackLocked(true);
+        }
+
+        private void SetBackLocked(bool locked)
+        {
+            // With the lock turned off the back button is left exactly as the prefab has it.
+            if (!m_LockBackDuringGuide)
+            {
+                return;
+            }
+            m_BackLocked = locked;
+            m_BackBtn.interactable = !locked;
         }
 
         private void OnFirstUsePropItem()
@@ -112,11 +149,20 @@
             Messenger.Broadcast("IDLEX_GUIDE_ONCE_KEY_FIRST_CONFIRM_USE_PROP_ITEM");
             // Removes itself, so later clicks only perform the use.
             m_UseBtn.onClick.RemoveListener(OnFirstConfirmUsePropItem);
+            // The step is done, so the player may leave the popup again.
+            SetBackLocked(false);
         }
 
         private void OnDestroy()
         {
             Messenger.RemoveListener("IDLEX_GUIDE_ONCE_KEY_FIRST_USE_PROP_ITEM", OnFirstUsePropItem);
+            // Going away before the confirm leaves the pointer without a target; a reopened
+            // popup in the Guiding state creates a fresh one through ShowGuide.
+            if (m_GuideIcon)
+            {
+                Destroy(m_GuideIcon.gameObject);
+                m_GuideIcon = null;
+            }
         }
         #endregion
     }
